Code that creates a ClientesZona3 record can ask for the highest code and whether a given code is taken, but nothing gives it a code it can use. Every caller has to combine the two answers itself. Callers of the contract should be able to ask for ClientesZona3Siguiente and get a free code, never below 1. Existing operations and the service class must stay as they are.

The contract has two questions that matter when a new record needs a code. ClientesZona3Maxima takes no arguments and returns an int, and ClientesZona3Duplicada takes an IdZon3 and returns a bool. Neither is a proposal. If the maximum comes back as 12, the caller still has to decide whether 12 is the last code used or one it may use, add one if needed, and check the result. That rule belongs next to the two operations it depends on, not in each screen that creates a record.

The obvious route is a ninth operation in the interface, but I reject it. LansazoServiceRest lists IZSR_ClientsZona3 among its contracts, so a new member would stop that class from compiling until it had an implementation, and it would also widen the published service. An extension method on the interface avoids both. It is written only in terms of the two existing operations, works on anything typed as the contract, and carries no OperationContract attribute, so the service gains no new address. The price is that a client speaking plain HTTP does not get it and still makes the two GETs itself.

The search starts at the maximum itself, not at the maximum plus one. The name suggests the highest code in use, but the implementation still has to be checked, and starting there gives a good answer either way. With a maximum of 12, where 12 is taken and 13 is free, the method asks about 12, then 13, and returns 13. If the service already answers with a free 13, the first check says no and 13 comes back without skipping a number. This relies on ClientesZona3Duplicada returning true for a code already in use, which is probably what it means.

An empty table is the other case worth settling. The maximum is then probably 0, and since 0 is not taken, an unguarded search would propose 0 as a code. Raising the starting point to at least 1 makes the answer 1 when 1 is free. At the far end, if int.MaxValue is taken, the increment is checked, so the caller gets an OverflowException and not a negative code. The result is only a proposal: two callers asking at the same moment can receive the same code, so the save still has the last word, and the comment should say so.

Tests can use a small fake of the interface. They should pin down a maximum of 12 that is taken giving 13, a maximum of 13 that is free giving 13, a run of taken codes being stepped over, and a maximum of 0 giving 1. I also want ClientesZona3Maxima to carry a comment pointing to the new method, because that is where someone looking for a new code is likely to look first. Its attributes and signature do not change.

@@ -47,6 +47,10 @@
             BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         bool ClientesZona3Duplicada(int IdZon3);
 
+        /// <summary>
+        /// To propose the code of a new record, call ClientesZona3Siguiente instead: it starts from
+        /// this value and makes sure that the code is free.
+        /// </summary>
         [OperationContract]
         [WebInvoke(Method = "GET", UriTemplate = "ClientesZona3Maxima", RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json,
@@ -65,4 +69,28 @@
             BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         IEnumerable<EntidadBaseUI> ClientesZona3FillsCombos();
     }
+
+    /// <summary>
+    /// Helpers for callers of IZSR_ClientsZona3, built only on its operations. They are not part of
+    /// the published contract and have no address of their own.
+    /// </summary>
+    public static class ZSR_ClientsZona3Extensions
+    {
+        /// <summary>
+        /// Proposes a code for a new record: the first one that is not in use, counting up from
+        /// ClientesZona3Maxima and never below 1. The code is not reserved, so another caller can
+        /// still take it before the record is saved.
+        /// </summary>
+        public static int ClientesZona3Siguiente(this IZSR_ClientsZona3 servicio)
+        {
+            // The maximum itself is checked too, so a free one is not skipped.
+            int codigo = Math.Max(servicio.ClientesZona3Maxima(), 1);
+            while (servicio.ClientesZona3Duplicada(codigo))
+            {
+                codigo = checked(codigo + 1);
+            }
+
+            return codigo;
+        }
+    }
 }
